The validation tests check only a few inputs in the middle of each accepted range. They never pin the edges of the year rule (1900, 2099 and the years just outside them), the 30-character upper limit of a password, or an input that passes the numeric rule but fails the others. The main-thread test also does not show what happens when one rule belongs to two validators, or that nothing is raised before the looper runs. These are the cases where a regression would most likely slip through, so the tests should state them explicitly.

The syntax test walks a birth-year validator through "19a", "1850", "1985" and the empty string. It proves that failed rules are listed in the order they were added, and that a rule added twice is listed only once. The comments describe the year rule as accepting a 19xx or 20xx year. Of the inputs tried, though, only 1985 and 2001 land inside that range and only 1850 lands outside it. None sits at an edge. A pattern that accepted 1899 as well, or rejected 2099, would pass every current assertion.

The validator also has a gap in the middle of its rule list. "19a" fails all three rules and "1850" fails only the last one. No input fails some rules and passes the others in a way that checks the ordering of a partial list. Five digits, "12345", fill that gap. NUMERIC passes, LENGTH_4 fails, and VALID_YEAR fails because 12345 is not a four-digit 19xx or 20xx year. The expected list is therefore "four" then "year", still in insertion order and still with "year" only once, even though the rule was added twice. I add this right after the "1850" case so that it reuses the same validator with all its rules.

For the year edges I prefer a separate xunit Theory over stretching the already long sequence in the first test. That test is mostly about ordering and about how CanBeEmpty interacts with Input. Piling seven more inputs onto it would hide which assertion broke. A Theory with InlineData rows for 1900, 1999, 2000, 2099, 1899, 2100 and 0000 reports each row on its own. Each row builds a fresh validator with only VALID_YEAR and CanBeEmpty set to false, so no other rule can mask the result. It then checks IsValid against the expected flag. It also checks that ViolationsMessages is empty when the input is valid and contains just "year" when it is not. The conditional that chooses the expected list has type string[] in both branches, so it goes to Assert.Equal just as the existing new [] literals do. Xunit is already imported, so the Theory needs no new using.

The main-thread test changes a rule's Pattern and shows that the validator updates only after Looper.MainLooper.RunUntilIdle. Its comment says so. The second change, to LENGTH_6_TO_30, is made after a PropertyChanged handler is attached, yet nothing asserts the state between the change and the drain. I want to check there that the raised list is still empty and that IsValid is still true. "ab" passed NON_EMPTY a moment earlier, so the old result should still stand. That turns the comment's claim about "not at once" into an assertion for the notifications too. After the drain, the existing assertions already expect "ViolationsMessages" then "IsValid" and the single "length" message. Those stay exactly as they are.

A rule object is meant to be shared. It exists apart from any validator and is handed in through AddRule. The current test uses one rule with one validator, so it cannot show that a Pattern change reaches every validator holding that rule. I add a second Fact that binds MainThreadHelper.Dispatcher.Owner to a Handler on the main looper, the same way the existing test does. It then gives one NON_EMPTY rule to two validators, one with Input "ab" and one with Input "abcdefgh". Both start valid, since both inputs are non-empty. After the pattern becomes LENGTH_6_TO_30 and the looper drains, "ab" (two characters) fails with just "length", and "abcdefgh" (eight characters) stays valid with no messages. Switching the pattern back to NON_EMPTY and draining again must make both valid. That is the step that shows the short validator really recovers rather than staying stuck on its last result.

Because this new test also sets the dispatcher owner on the main looper, the header comment becomes false. It says one test binds the dispatcher, which is the stated reason for the Singletons collection, and now two tests do. I rewrite that sentence and mention the year edges and the shared rule, so the header again describes what the class checks.

The password test checks five characters (too short), six characters (valid) and 31 characters (invalid). For 31 it checks only IsValid, not the messages. The validator's own message is the one given to the constructor, "short", and it appears for "abcde". I add an assertion that the 31-character input yields exactly that single message, since the length rule covers both ends of the six-to-thirty range. I also add the inclusive upper bound: a 30-character input must be valid with no messages.

For that 30-character case I deliberately avoid thirty copies of one letter. The default MinimalStrength accepts "abcdef", but I do not want the boundary check to depend on how the strength estimate treats a run of one repeated character. The alphabet followed by "abcd" is exactly 30 characters (26 plus 4) and has at least the variety of "abcdef". If the test fails, it then points at the length rule rather than at strength. The 31-character input stays as the existing new string ('a', 31), because there a failure is the expected result either way, and its single "short" message shows that the failure comes from length.

I leave the strict validator part alone. Its expectations ("short" before "password is too weak" for "abc", and only the strength message for "abcdef") already pin the ordering. I have no input in this file that is known to reach Optimal strength, so asserting a passing strict password would be a guess about the strength algorithm.

To make the expected values concrete: with the birth-year validator and Input "12345", ViolationsMessages must equal four and year, and IsValid is false. In the Theory, Input "2099" gives IsValid true and an empty message list, while "2100" gives IsValid false and the single message "year". In the shared-rule test, right after the switch to LENGTH_6_TO_30 and before draining, "ab" still reports IsValid true. After draining it reports false with "length". For the default password validator, the 30-character alphabet string reports true with no messages, and 31 times 'a' reports false with exactly "short".

None of this loosens an existing check. All earlier assertions remain in place, in the same order. Every addition uses only members the file already calls: SyntaxValidator with Input, CanBeEmpty, AddRule, IsValid and ViolationsMessages; SyntaxRule with its pattern constants and Pattern setter; PasswordValidator with its message constructor; and the Handler and Looper calls already used for the main thread. The new test joins the existing Singletons collection through the class attribute, so it cannot race the other dispatcher-binding test.

@@ -1,6 +1,7 @@
 /*
  * Checks SyntaxValidator and PasswordValidator through Input, IsValid and ViolationsMessages,
- * including which rule messages appear and in what order. One test binds the dispatcher to the
+ * including which rule messages appear and in what order, the edges of the year and password
+ * length rules, and a rule shared by two validators. Two tests bind the dispatcher to the
  * main looper, which is why the class joins the Singletons collection.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			v.Input = "1850";
 			// 1850 passes NUMERIC and LENGTH_4 but fails VALID_YEAR.
 			Assert.Equal (new [] { "year" }, v.ViolationsMessages);
+			v.Input = "12345";
+			// Five digits pass NUMERIC only; the length and year rules both fail, in rule order.
+			Assert.Equal (new [] { "four", "year" }, v.ViolationsMessages);
+			Assert.False (v.IsValid);
 			v.Input = "1985";
 			Assert.True (v.IsValid);
 			Assert.Empty (v.ViolationsMessages);
@@ -56,6 +61,23 @@
 			v.AddRule (new SyntaxRule ("^1", "starts with 1"));
 			Assert.Equal (new [] { "starts with 1" }, v.ViolationsMessages);
 			Assert.False (v.IsValid);
+		}
+
+		[Theory]
+		[InlineData ("1900", true)]
+		[InlineData ("1999", true)]
+		[InlineData ("2000", true)]
+		[InlineData ("2099", true)]
+		[InlineData ("1899", false)]
+		[InlineData ("2100", false)]
+		[InlineData ("0000", false)]
+		public void YearRuleAcceptsOnlyNineteenAndTwentyHundreds (string input, bool valid)
+		{
+			var v = new SyntaxValidator { CanBeEmpty = false };
+			v.AddRule (new SyntaxRule (SyntaxRule.VALID_YEAR, "year"));
+			v.Input = input;
+			Assert.Equal (valid, v.IsValid);
+			Assert.Equal (valid ? new string [0] : new [] { "year" }, v.ViolationsMessages);
 		}
 
 		[Fact]
@@ -76,10 +98,40 @@
 			var raised = new List<string> ();
 			v.PropertyChanged += (sender, e) => raised.Add (e.PropertyName);
 			rule.Pattern = SyntaxRule.LENGTH_6_TO_30;
+			// Nothing is raised and the old result stays until the looper is drained.
+			Assert.Empty (raised);
+			Assert.True (v.IsValid);
 			Looper.MainLooper.RunUntilIdle ();
 			Assert.Equal (new [] { "length" }, v.ViolationsMessages);
 			// ViolationsMessages is raised before IsValid.
 			Assert.Equal (new [] { "ViolationsMessages", "IsValid" }, raised);
+		}
+
+		[Fact]
+		public void RuleSharedByTwoValidatorsUpdatesBoth ()
+		{
+			MainThreadHelper.Dispatcher.Owner = new Handler (Looper.MainLooper);
+			var rule = new SyntaxRule (SyntaxRule.NON_EMPTY, "length");
+			var shortInput = new SyntaxValidator { Input = "ab" };
+			var longInput = new SyntaxValidator { Input = "abcdefgh" };
+			shortInput.AddRule (rule);
+			longInput.AddRule (rule);
+			Assert.True (shortInput.IsValid);
+			Assert.True (longInput.IsValid);
+
+			// One Pattern change reaches every validator that holds the rule.
+			rule.Pattern = SyntaxRule.LENGTH_6_TO_30;
+			Looper.MainLooper.RunUntilIdle ();
+			Assert.False (shortInput.IsValid);
+			Assert.Equal (new [] { "length" }, shortInput.ViolationsMessages);
+			Assert.True (longInput.IsValid);
+			Assert.Empty (longInput.ViolationsMessages);
+
+			rule.Pattern = SyntaxRule.NON_EMPTY;
+			Looper.MainLooper.RunUntilIdle ();
+			Assert.True (shortInput.IsValid);
+			Assert.Empty (shortInput.ViolationsMessages);
+			Assert.True (longInput.IsValid);
 		}
 
 		[Fact]
@@ -89,8 +141,14 @@
 			Assert.False (p.IsValid);
 			p.Input = "abcde";
 			Assert.Equal (new [] { "short" }, p.ViolationsMessages);
+			// Thirty characters is the inclusive upper limit.
+			p.Input = "abcdefghijklmnopqrstuvwxyzabcd";
+			Assert.True (p.IsValid);
+			Assert.Empty (p.ViolationsMessages);
+			// One past the limit gives the same message as too short.
 			p.Input = new string ('a', 31);
 			Assert.False (p.IsValid);
+			Assert.Equal (new [] { "short" }, p.ViolationsMessages);
 			p.Input = "abcdef";
 			Assert.True (p.IsValid);
 			Assert.Empty (p.ViolationsMessages);
